The hops of a flash do not stay with the use that started them. If the skill is ended early, hops that are still waiting run anyway and fail. If it is used again while hops are pending, old and new hops mix: the actor skips ahead, effects appear at the wrong cells, and the sequence finishes too soon. Choosing new move positions also disturbs a flash in progress. Each use should play exactly its own hops, an ended or replaced use should do nothing more, and choosing positions should leave a running flash alone. An undisturbed flash should look as it does now.

The state of a flash lives in three fields on the skill: points, timer and count. Init fills the first two, StartUse plays an effect and queues two delayed calls, MoveTo takes the front cell off the list, and UseEnd clears everything. The delayed calls are plain method references, so when they fire they work on whatever the fields hold at that moment. Nothing ties a queued call to the use that queued it.

That is harmless as long as one use runs from start to finish with nothing in between. It goes wrong in three situations: the use is ended while a call is pending, a second use begins while a call is pending, or new positions are chosen while hops are running. I expect the first two to come from an interrupted actor or a server message arriving early, though how the rest of the program triggers them still has to be checked. UseEnd is public, so an early end is at least open to outside code.

Take the early end first, with param2 at 500, so timer is 0.5. The first hop starts at 0, its move lands at 0.3, and StartUse is due again at 0.5. If UseEnd is called at 0.4, points becomes null. At 0.5 StartUse reads points.Count and throws a NullReferenceException. If the end comes at 0.2 instead, MoveTo fails the same way at 0.3 on points[0], and StartUse still fails after it.

The overlapping case is worse because it fails quietly at first. Keep param2 at 500 and let a second use with cells B1 to B4 begin at 0.4. Init replaces the list, the effect plays at B1, and a move and a new StartUse are queued for 0.7 and 0.9. The StartUse left from the first use then fires at 0.5, finds the new list, plays the effect at B1 a second time and queues another move for 0.8 and another StartUse for 1.0.

From there two chains drain one list. The actor moves to B1 at 0.7 and to B2 at 0.8, and no effect has ever played at B2. The effect then plays at B3 at both 0.9 and 1.0, and the moves to B3 and B4 land at 1.2 and 1.3. At 1.4 the list is empty and UseEnd runs, a full second earlier than four hops should take. At 1.5 the other chain reads points.Count on null and throws.

There is a smaller fault in the same scenario. Init never touches count, because it relies on UseEnd having set it to zero. When the second use starts at 0.4, count is still 1, so its first hop runs playAction and playEffect, although the comment in StartUse says the first hop skips them. Whatever fixes the overlap should give each use a count that begins at zero without depending on how the previous one finished.

The third situation comes from GetMovePos. It assigns a new list to the same points field before collecting anything, so a flash that is still hopping loses its remaining cells at that instant. Its later hops would probably go to the freshly picked cells, which the server has not answered for yet. The list there is only working storage for building the result, so there is no reason for it to be shared with playback.

I want the state to belong to the use and not to the skill. A small private class holds the list, the timer and the count, Init builds one instance per use, and a single field remembers which instance is current. StartUse and MoveTo receive the instance they were queued for and return at once if it is no longer the current one. With the shared list field gone, GetMovePos simply declares its own local list.

The lighter choice would be a null check on points in both callbacks. That silences the early end but does nothing for the overlap, since the list is not null there, merely someone else's. Cancelling the delayed calls would also be reasonable, but the calls here ignore any result, and whether CoroutineManager offers a way to cancel one still has to be checked. A running number would work too; however, the three fields would still be shared and would still need resetting in step.

With the new lines the overlapping example becomes orderly. The second use makes its own instance current at 0.4, so the leftover StartUse at 0.5 compares unequal and returns. Effects play at B1, B2, B3 and B4 at 0.4, 0.9, 1.4 and 1.9, the moves follow at 0.7, 1.2, 1.7 and 2.2, and UseEnd runs once at 2.4. In the early-end example the current instance is null after 0.4, so the call at 0.5 returns without an exception.

Within a hop I also work out the target position once, in StartUse, and hand it to MoveTo. At present both methods read points[0] separately, which is how an effect and its move can end up at different cells. Taking the cell off the list when the hop starts keeps the two together. The capturing lambdas should fit delayedCall, because it already accepts parameterless void methods in the same position.

Short intervals need some care. With param2 at 200 the timer is 0.2, and the move and the next StartUse share the same delay. The present code counts on the move running first, and I keep queuing it first. It still matters on the last hop: if StartUse ran first it would end the use, and the final move would be treated as stale. The comment above the two calls has to say that, since its present reason about removing a point no longer holds.

UseEnd becomes simpler, because dropping the current instance discards the list, the timer and the count together. I do that before calling base.UseEnd, not after. If the base call leads, directly or through a listener, to another use of this skill, clearing afterwards would wipe out that new use. Those fields are private, so the base class cannot depend on seeing them before they are cleared. The constructor stays as it is, so TemplateFactory keeps creating the skill from an actor and a bean.

Tests should pin down four things. An undisturbed use with 500 makes its moves 0.3 after each hop starts and ends one interval after the last hop starts. Ending at 0.4 leaves the actor at its first cell with no exception. A second use at 0.4 visits its four cells in order, one effect each, with no repeated action on the first hop. Calling GetMovePos in the middle of a flash changes none of the remaining hops. An interval of 200 deserves a check that the last move still lands.

@@ -3,7 +3,8 @@
  * square around the actor, keeping cells that are on the map and empty or hold a popo obstacle,
  * and uses the current cell once no candidates remain. Use turns the server's move positions back
  * into cells, then calls StartUse every param2 milliseconds. Each hop plays the hit effect at the
- * next cell and moves the actor there, until the list is empty and UseEnd resets the counters.
+ * next cell and moves the actor there, until the list is empty and UseEnd closes the use. Every use
+ * owns its list and counters, so hops queued by an ended or replaced use do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,19 @@
 
 public class SkillFlash : Skill
 {
-    private List<MapPoint> points;
-    private float timer;
-    private int count;
+    // State of a single use. Delayed calls carry the instance they were queued for.
+    private class FlashRun
+    {
+        // Cells whose hop has not started yet.
+        public List<MapPoint> points = new List<MapPoint>();
+        // Seconds between the starts of two hops.
+        public float timer;
+        // Hops started so far.
+        public int count;
+    }
+
+    // The use that is hopping now, or null when there is none.
+    private FlashRun curFlash;
 
     public SkillFlash(Actor user, t_skillBean bean) : base(user, bean)
     {
@@ -32,59 +43,70 @@
         ResUseSkill res = mParam as ResUseSkill;
         ResetPosition(res.startPos, res.dir);
         // param2 is milliseconds per hop; 500 gives a timer of 0.5.
-        timer = mSkillBean.param2 / 1000f;
+        FlashRun flash = new FlashRun();
+        flash.timer = mSkillBean.param2 / 1000f;
 
-        points = new List<MapPoint>();
         List<Vec3> movePos = res.movePos;
         foreach (Vec3 pos in movePos)
         {
             // Truncation turns centres such as (3.5, 7.5) back into cell (3, 7).
             MapPoint point = new MapPoint((int)pos.x, (int)pos.z);
-            points.Add(point);
+            flash.points.Add(point);
         }
 
-        StartUse();
+        // From here on, hops still queued by an earlier use are stale and return without effect.
+        curFlash = flash;
+        StartUse(flash);
     }
 
-    private void StartUse()
+    private void StartUse(FlashRun flash)
     {
-        if (points.Count == 0)
+        // The use that queued this call has ended or been replaced.
+        if (flash != curFlash)
+            return;
+
+        if (flash.points.Count == 0)
         {
             UseEnd();
             return;
         }
 
         // The first hop skips playAction and playEffect; later hops play them again.
-        if (count != 0)
+        if (flash.count != 0)
         {
             playAction();
             playEffect();
         }
 
-        playeGethitEffect(SingletonTemplate<MapManager>.Singleton.PointToPosition(points[0]));
-        count++;
+        // The effect and the move of one hop share this target.
+        Vector3 position = SingletonTemplate<MapManager>.Singleton.PointToPosition(flash.points[0]);
+        flash.points.RemoveAt(0);
+        playeGethitEffect(position);
+        flash.count++;
 
-        // The move happens 0.3 s after each hop starts, or after timer if that is shorter, so the
-        // previous move removes its point before StartUse runs again.
-        CoroutineManager.Singleton.delayedCall(Mathf.Min(0.3f, timer), MoveTo);
-        CoroutineManager.Singleton.delayedCall(timer, StartUse);
+        // The move happens 0.3 s after each hop starts, or after timer if that is shorter. It is
+        // queued first so that, with equal delays, the last move lands before StartUse ends the
+        // use.
+        CoroutineManager.Singleton.delayedCall(Mathf.Min(0.3f, flash.timer), () => MoveTo(flash, position));
+        CoroutineManager.Singleton.delayedCall(flash.timer, () => StartUse(flash));
     }
 
-    private void MoveTo()
+    private void MoveTo(FlashRun flash, Vector3 position)
     {
-        Vector3 position = SingletonTemplate<MapManager>.Singleton.PointToPosition(points[0]);
-        points.RemoveAt(0);
+        // An ended or replaced use must not move the actor any more.
+        if (flash != curFlash)
+            return;
+
         mActor.TransformExt.position = position;
         mActor.PlayIdelAnim();
     }
 
     public override void UseEnd()
     {
+        // Dropping the current use makes every hop it still has queued stale. This comes before the
+        // base call so that a use started from within that call is not dropped as well.
+        curFlash = null;
         base.UseEnd();
-        // Resetting count makes the next use treat its first hop as the first again.
-        points = null;
-        timer = 0f;
-        count = 0;
     }
 
     protected override List<Vec3> GetMovePos()
@@ -94,7 +116,8 @@
         // axes.
         int range = 3;
 
-        points = new List<MapPoint>();
+        // A local list, because an earlier use may still be hopping while new cells are picked.
+        List<MapPoint> points = new List<MapPoint>();
         List<MapPoint> candidates = new List<MapPoint>();
 
         MapPoint curPoint = SingletonTemplate<MapManager>.Singleton.PositionToPoint(mActor.TransformExt.position);
